When an SMS provider save, list or delete fails, the client should get a 500 whose body is the exception message. Today that breaks if the message contains curly braces: the text is treated as a format string, so it is either altered or lost behind an unrelated formatting error. The three endpoints also each carry their own copy of the failure handling, and a failed delete is logged differently from the other two. We want the exact message returned from all three, with failures handled and logged identically. Routes, request bodies and successful results must stay as they are.

The contract of this controller is simple: run one DAO call, and if it throws, answer with a 500 that carries the exception message. All three actions mean to do that, and each writes it out in full. The flaw is in how they build the body. Each one passes the message through string.Format with no arguments, and the save action adds a redundant ToString on top. string.Format does not treat its first parameter as plain text; it parses it for placeholders, and an exception message is not a template.

Take a failed save whose exception message is: Rejected {"code":21}. Under the present throw line, string.Format meets an opening brace followed by a quote and raises a FormatException. That happens inside the catch block, before the HttpResponseException exists, so what leaves the action is the FormatException. The framework probably still answers with a 500 of its own, but the body no longer says what went wrong. With the message handed straight to StringContent, the body is exactly Rejected {"code":21}.

A quieter case is a message such as: Template {{name}} missing. Nothing throws here, because doubled braces are a valid escape, but the client receives Template {name} missing, which is not what the exception said. Under the new line the doubled braces survive. A message like Account {0} not found belongs with the first case, since index zero has no argument to match. A message without braces, say Timeout expired, comes out the same before and after, which is probably why the mistake is easy to overlook.

Braces are not far-fetched here. These actions deal with SMS provider records, and error text about provider settings or provider replies may well quote JSON or a message template. I cannot tell from these lines which messages the DAO really produces, so I treat this as a correctness matter and make no claim about how often it happens. The response should carry the text whatever characters it contains.

The smallest remedy would be to drop string.Format in three places. I prefer to go further, because the three copies have already drifted. Save calls ToString on the message where the others do not. Delete logs ex.ToString() where the others pass the exception itself, and it writes its entry message before the try where the others write it inside. Three hand-kept versions of one rule invite the next difference, and the rule is the main thing this controller adds around the DAO calls.

So I want one private generic method, RunProviderAction, that takes the method name for the log and a Func returning the DAO result. The try block now in the save action becomes its body, with the DAO call replaced by running the delegate. Each action then shrinks to a single return that names itself and supplies its call. A filter attribute would be another way to centralise this, but it would need a new class and would separate the log names from the actions, which is more machinery than three endpoints in one controller justify.

I state the type argument at each call instead of leaving it to inference: int for save and delete, List of SMSProvider for the list. Those are the types of the local variables the results are assigned to today. If a DAO method happens to return something that merely converts to int, the conversion still takes place and the value handed on keeps its current type. That leaves the successful payload alone, which matters because clients presumably read those numbers and that list directly.

The placeholder values disappear along the way. Save and delete start from -1 and the list starts from null, yet none of those can be returned, since every catch ends in a throw. In the shared method the response variable is declared without a value. The compiler accepts that because the only path that reaches the code after the try is the one where the delegate has completed and assigned it. The comment explaining the unreachable -1 goes as well, as there is nothing left for it to explain.

Timing matters for delete. The expression provider.ID throws when the provider is null, and today that happens inside the try, so it ends as a 500 with the exception message. I have to keep the property access inside the lambda and not read the ID beforehand; otherwise the exception would escape the shared handling. I keep a short comment there, because hoisting the ID into a local variable would look like a harmless tidy-up. The save and list calls pass their arguments through unchanged, including the user being given twice to GetSMSAccountsForKSUser.

Two things do change for delete beyond the message text. Its failures now reach the logger as an exception object, through the overload the other two actions already use, so the log entry may look somewhat different; how that overload renders it still has to be checked in the logger. Its entry message also moves inside the try, so a failure while writing that message would be treated like any other failure of the action. Both follow from handling the three endpoints identically, and neither affects a successful delete.

Nothing else needs to move. The route attributes and the public action signatures stay, so callers post to the same addresses with the same bodies. The new method is private, so Web API does not consider it an action. Save keeps using the ProviderDAO property and the other two keep using the providerDAO field, so I leave that distinction as it is. The description at the top of the file should say that the three endpoints share their handling and that the message is passed on verbatim, since that is now a deliberate promise.

Tests should pin the message text above all. For each of the three actions, a DAO that throws with Rejected {"code":21} should produce an HttpResponseException with status 500 and exactly that content, and Template {{name}} missing should keep both pairs of braces. A null provider sent to delete should still give a 500 and not a bare NullReferenceException. On the success side, the save and delete numbers and the provider list should come back as the DAO returned them. Whether SMSDAO can be substituted easily depends on its members being overridable, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Exposes three POST endpoints under the sms prefix that save, list and delete SMS provider
  * records. Each one hands its request body to a single SMSDAO, which the constructor builds with
- * the inherited logger. Any exception becomes a 500 response carrying the exception message;
- * otherwise the DAO result is returned with 200.
+ * the inherited logger. All three run through one shared method: any exception becomes a 500
+ * response carrying the exception message exactly as written, braces included; otherwise the
+ * DAO result is returned with 200.
  */
 using KSDAO;
 using MitaVel;
@@ -37,19 +38,28 @@
 		[Route("saveSMSProvider"), HttpPost]
 		public IHttpActionResult SaveProvider(SMSProvider provider)
 		{
-			string methodName = "SaveProvider";
-			// The -1 is never returned, because a failing DAO call leads to the catch, which
-			// always rethrows.
-			int response = -1;
+			return RunProviderAction<int>("SaveProvider", () => ProviderDAO.CreateUpdateSMSProvider(provider));
+		}
+
+		/// <summary>
+		/// Runs one DAO call for an action and returns its result with 200. Any exception thrown
+		/// by the call is logged under the given method name and ends as a 500 response whose
+		/// body is the exception message.
+		/// </summary>
+		private IHttpActionResult RunProviderAction<T>(string methodName, Func<T> providerAction)
+		{
+			T response;
 			try
 			{
 				logger.EntryMessage(className, methodName);
-				response = ProviderDAO.CreateUpdateSMSProvider(provider);
+				response = providerAction();
 			}
 			catch (Exception ex)
 			{
 				logger.Error(className, methodName, ex);
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format(ex.Message.ToString())) });
+				// The message is plain text, not a format string: it may contain braces, for
+				// example when it quotes JSON or a message template.
+				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(ex.Message) });
 			}
 			finally
 			{
@@ -61,49 +71,15 @@
 		[Route("getListSMSProviders"), HttpPost]
 		public IHttpActionResult GetListSMSProviders(KSUser user)
 		{
-			string methodName = "GetListSMSProviders";
-			List<SMSProvider> response = null;
-			try
-			{
-				logger.EntryMessage(className, methodName);
-				response = providerDAO.GetSMSAccountsForKSUser(user, user);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(className, methodName, ex);
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format(ex.Message)) });
-			}
-			finally
-			{
-				logger.ExitMessage(className, methodName);
-			}
-			return Ok(response);
+			return RunProviderAction<List<SMSProvider>>("GetListSMSProviders", () => providerDAO.GetSMSAccountsForKSUser(user, user));
 		}
 
 		[Route("deleteSMSProvider"), HttpPost]
 		public IHttpActionResult DeleteSMSProvider(SMSProvider provider)
 		{
-			string methodName = "DeleteSMSProvider";
-			logger.EntryMessage(className, methodName);
-
-			int resp = -1;
-			try
-			{
-				// A null provider throws here inside the try, so it also ends as a 500 with the
-				// exception message.
-				resp = providerDAO.DeleteSMSProvider(provider.ID);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(className, methodName, ex.ToString());
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format(ex.Message)) } );
-			}
-			finally
-			{
-				logger.ExitMessage(className, methodName);
-			}
-
-			return Ok(resp);
+			// The ID is read inside the lambda, so a null provider also ends as a 500 with the
+			// exception message.
+			return RunProviderAction<int>("DeleteSMSProvider", () => providerDAO.DeleteSMSProvider(provider.ID));
 		}
 
 	}
